The reflash tests are weak on failure paths. When a flash that should succeed fails, the test only says a boolean was false, and the error messages the ECU reported are never shown. The HEX writer keeps only the low 16 bits of an address, so a block past 0xFFFF silently lands in low memory. Some error paths are not tested at all: a refusal on the very first block, an empty image file, and reflashing a flash type whose image was never loaded. Failures should name their cause, and these paths should be pinned down.

The tests flash through the helper `Flash`, which loads the temporary image and calls `Reflash`. Its error callback stores each message in `errors` and drops the exception. The success tests then call `Assert.True(Flash(...))` directly. If a reflash that should succeed returns false, xUnit reports only that it expected true and got false. The message in `errors`, which would explain what the ECU refused, is never printed. In the calibration test no errors are checked at all, so a reflash that returns true but reports an error along the way also passes.

I want a helper for flashes that must succeed. It records how many errors existed before the flash, runs `Flash`, and builds a text from any messages added during this call. It asserts success with a message naming the flash type and that text. It also asserts that no new error came in, with a message of the same kind. Counting from `before`, rather than requiring `errors` to be empty, keeps it correct when a test flashes twice in a row. That happens in the calibration test, which clears `commands` between the calibration-only and development flashes but not `errors`. If nothing was reported, the text says "no error was reported". A false return with an empty error list is itself worth seeing.

I considered putting the message inside `Flash` itself. The refusal test expects `Flash` to return false, though, so `Flash` must stay a plain runner that returns the result. The asserting variant is separate and is used only where success is expected. The first test keeps its `Assert.Empty(errors)` after the flash. It is now redundant, but no check should be dropped.

The second weakness is in `Record`. It writes `(byte)(address >> 8)` and `(byte)address`, and the comment says only the low 16 bits fit. The writer emits no extended-address records, so a block at 0x10000 wraps without any sign. For example, `Record(0, 0x10000, new byte[] { 1 })` produces `:0100000001FE`: the bytes 01 00 00 00 01 sum to 2, so the checksum is FE. That is a valid record for address 0x0000. A test that used such a block would flash the wrong place and then fail, or pass, for the wrong reason. The same applies to a data array longer than 255 bytes, whose length byte would be truncated.

So `Record` should refuse such input. A data length above 0xFF throws an `ArgumentException` that states the length. A negative address, or one where `address + data.Length` exceeds 0x10000, throws an `ArgumentOutOfRangeException` that names the address in hex and the byte count. The bound is exact: 0xFFF0 with 16 bytes ends at 0x10000 and is still allowed, while 0xFFF1 with 16 bytes is refused. The end-of-file record (address 0, no data) and every block the tests use today pass. The largest is the 300-byte block at 0x4000, whose last record starts at 0x4120 with 12 bytes and ends at 0x412C. The check also covers the direct `Record(0, 0x1010, ...)` call in the unusable-image test, since it sits in `Record` rather than `WriteImage`. The old comment about the low 16 bits becomes false, so I replace it with one that explains the refusal.

I could have added extended linear address records so that high blocks worked. The ECU under test maps memory only at 0x1010 and 0x4000, though, and whether the image loader accepts type-04 records is not something these tests rely on. Refusing is the honest fix for a test writer. Support for extended addresses would be a separate feature.

Next are the missing cases. The existing refusal test writes 0x1010 and then 0x9000. It sees two erases, one accepted and one refused. What it does not show is what happens when the refused block is the only one, and so nothing has been erased yet. I add a test that writes only a three-byte block at 0x9000 and reads CAL_ID before flashing. It expects `Flash(FlashTypes.Full)` to be false and `errors` to be exactly "Memory Erase refused (OpFailed)", the same text the existing test pins. It expects `commands` to be a single 0 and no Complete state in `progress`. It also expects CAL_ID to read the same afterwards, because the image touches nothing at 0x1010 and the only erase was refused.

I use a single block on purpose. With two blocks, the order of the erases depends on whether the loader sorts by address, which is behaviour the test should not guess at. Reading CAL_ID does not add to `commands`, because the bus hook keeps only commands 0, 2 and 6.

In the unusable-image test I add a third rejected load: an empty file. It has no data and no end-of-file record. That is the degenerate form of the second case, where a data record has no end-of-file after it, and it should also give `InvalidDataException`. The comment "With both loads rejected" then becomes false, so I change it to say all three loads are rejected. The final expectations stay as they are: Reflash returns false, the single error "No ECU image loaded for flash type 0" is reported, and no command is sent.

That message shows that images are held per flash type, since `LoadImageFile` and `Reflash` both take the type. I want that pinned. A new test loads a valid image only for `FlashTypes.Full`, then calls `Reflash` for `FlashTypes.CalibrationOnly` with a null progress callback, as the existing test does. It expects false, no commands, and one error naming the calibration-only type. I build the expected text by interpolating `FlashTypes.CalibrationOnly`. `Flash` passes these constants as `int`, so the interpolation gives the same number the message format shows for Full as 0. I do not hard-code a value I cannot confirm here.

As a worked example of the improved failure output, suppose the calibration-only flash in the second test were refused. Today the test stops at `Assert.True` with no message. With the helper, it fails with "Reflash of flash type" followed by the type's number, then "failed:" and the reported refusal text. If instead the reflash returned true but reported something, it now fails with "succeeded but reported:" and the message, where before it passed.

Nothing here changes the program under test or what callers get. Every change stays in the test file. The `Flash` helper, the fields, and `WriteImage` keep their signatures. Every image the existing tests write is still produced byte for byte, because all their addresses fit in 16 bits. No existing assertion is removed or loosened. The two success tests only gain the extra check that no error is reported.

The tests should pin down several things. A refused first block sends exactly one erase and leaves CAL_ID alone. An empty file is rejected like a file with no end-of-file record. A missing image is reported per flash type. The HEX writer can no longer produce a file that silently puts data at the wrong address.

@@ -75,7 +75,14 @@
 
 		static string Record(int type, int address, byte[] data)
 		{
-			// Only the low 16 bits of the address fit in the record.
+			// A record holds at most 255 data bytes and only 16 bits of address, and no
+			// extended-address records are written, so anything reaching past 0xFFFF is refused
+			// instead of silently wrapping onto low memory.
+			if (data.Length > 0xFF)
+				throw new ArgumentException($"An Intel HEX record holds at most 255 data bytes, not {data.Length}", nameof(data));
+			if (address < 0 || address + data.Length > 0x10000)
+				throw new ArgumentOutOfRangeException(nameof(address), address,
+					$"Data at 0x{address:X} of {data.Length} bytes does not fit in the 16-bit address of an Intel HEX record");
 			byte[] r = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
 			// The checksum is the low byte of minus the sum of all the other bytes, so the
 			// end-of-file record 00 00 00 01 gets FF.
@@ -93,13 +100,26 @@
 			return vehicle.ECM.Reflash(flashType, (s, p) => progress.Add(Tuple.Create(s, p)), (ex, m) => errors.Add(m));
 		}
 
+		/// <summary>
+		/// Flashes and fails with the errors the reflash reported, not a bare "Expected: True",
+		/// when it does not succeed or succeeds but still reports an error.
+		/// </summary>
+		void AssertFlashes(int flashType)
+		{
+			int before = errors.Count;
+			bool flashed = Flash(flashType);
+			string reported = errors.Count > before ? string.Join("; ", errors.Skip(before)) : "no error was reported";
+			Assert.True(flashed, $"Reflash of flash type {flashType} failed: {reported}");
+			Assert.True(errors.Count == before, $"Reflash of flash type {flashType} succeeded but reported: {reported}");
+		}
+
 		[Fact]
 		public void FullFlashErasesWritesBootLoadsAndTheEcuReportsTheNewImage()
 		{
 			byte[] software = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
 			WriteImage(Block(0x1010, new byte[] { 0x02, 0x00, 0x00, 0x07 }), Block(0x4000, software));
 
-			Assert.True(Flash(FlashTypes.Full));
+			AssertFlashes(FlashTypes.Full);
 
 			Assert.Empty(errors);
 			// blocks 0x1010 (4), 0x4000 (256), 0x4100 (44): each erased, then written, then one boot-load
@@ -117,13 +137,13 @@
 		{
 			WriteImage(Block(0x1010, new byte[] { 0x09, 0x08, 0x07, 0x06 }));
 
-			Assert.True(Flash(FlashTypes.CalibrationOnly));
+			AssertFlashes(FlashTypes.CalibrationOnly);
 			// Calibration-only sends one write and no erase or boot-load.
 			Assert.Equal(new[] { 2 }, commands);
 			Assert.Equal("09080706", vehicle.ECM.ReadIDValue("CAL_ID"));
 
 			commands.Clear();
-			Assert.True(Flash(FlashTypes.Development));
+			AssertFlashes(FlashTypes.Development);
 			Assert.Equal(new[] { 2, 6 }, commands);
 		}
 
@@ -141,6 +161,22 @@
 			Assert.Equal(new[] { 0, 0 }, commands);
 			Assert.DoesNotContain(progress, p => p.Item1 == (byte)ReflashState.Complete);
 			Assert.Equal("Memory Erase refused (OpFailed)", ((ECU_Engine_Brivetia_J1939)vehicle.ECM).LastECUError.Description);
+		}
+
+		[Fact]
+		public void ARefusalOnTheOnlyBlockStopsBeforeAnythingIsErasedOrWritten()
+		{
+			string calId = vehicle.ECM.ReadIDValue("CAL_ID");
+			// A single block the ECU does not have: its erase is the first and only command.
+			WriteImage(Block(0x9000, new byte[] { 1, 2, 3 }));
+
+			Assert.False(Flash(FlashTypes.Full));
+
+			Assert.Equal(new[] { "Memory Erase refused (OpFailed)" }, errors);
+			Assert.Equal(new[] { 0 }, commands);
+			Assert.DoesNotContain(progress, p => p.Item1 == (byte)ReflashState.Complete);
+			// Nothing at 0x1010 was erased or written, so the calibration is untouched.
+			Assert.Equal(calId, vehicle.ECM.ReadIDValue("CAL_ID"));
 		}
 
 		[Fact]
@@ -153,11 +189,27 @@
 			// A valid data record with no end-of-file record after it.
 			File.WriteAllText(file, Record(0, 0x1010, new byte[] { 1 }) + "\n");
 			Assert.Throws<InvalidDataException>(() => vehicle.ECM.LoadImageFile(FlashTypes.Full, file));
-
-			// With both loads rejected no image is held, so Reflash fails before sending anything.
+			// An empty file has neither data nor an end-of-file record.
+			File.WriteAllText(file, "");
+			Assert.Throws<InvalidDataException>(() => vehicle.ECM.LoadImageFile(FlashTypes.Full, file));
+
+			// With all three loads rejected no image is held, so Reflash fails before sending anything.
 			Assert.False(vehicle.ECM.Reflash(FlashTypes.Full, null, (ex, m) => errors.Add(m)));
 			Assert.Equal(new[] { "No ECU image loaded for flash type 0" }, errors);
 			Assert.Empty(commands);
 		}
+
+		[Fact]
+		public void ReflashingATypeWhoseImageWasNeverLoadedReportsWhichTypeIsMissing()
+		{
+			WriteImage(Block(0x1010, new byte[] { 0x02, 0x00, 0x00, 0x07 }));
+			// Images are held per flash type: loading one for Full gives calibration-only nothing.
+			vehicle.ECM.LoadImageFile(FlashTypes.Full, file);
+
+			Assert.False(vehicle.ECM.Reflash(FlashTypes.CalibrationOnly, null, (ex, m) => errors.Add(m)));
+
+			Assert.Equal(new[] { $"No ECU image loaded for flash type {FlashTypes.CalibrationOnly}" }, errors);
+			Assert.Empty(commands);
+		}
 	}
 }
